KPIStoreOverviewView has one job beyond its layout: telling the KPI table when loading starts and ends. That rule is hard to pick out today. It sits three levels deep inside the Loading setter. The binding that drives it spells out the view model's full namespace twice on a single line, although the short name already works in this class, and one-statement getters take four lines each. Please simplify the class so the loading rule and its binding each read plainly in one place. Behaviour must stay exactly as it is, including the order of work when the view is created.

The Loading property does two different things in its setter. It stores the value in m_loading, and it decides which of two hooks to call on m_kpiTable. The second part is the interesting one, and it is buried: a null check wraps a comment, which wraps an if and else. Someone opening the class to learn what loading does to the table has to unpick that nesting inside a property accessor, where side effects are easy to overlook.

The binding has a related problem. The declaration of the binding set writes CalnoTec.Core.DM.ViewModels.KPIStoreOverviewViewModel in full on both sides of the assignment, so the line is very long and its point is lost. The qualification buys nothing, because the VM property in the same class already uses the plain name KPIStoreOverviewViewModel for its own type and for the cast. The short name therefore resolves here to a type the class is already built around.

I want the setter to say two things only: remember the value, then pass it on. The passing on moves to a private method, ForwardLoadingToTable, which returns early when there is no table and otherwise picks a hook. The early return takes away one level of nesting and puts the precondition first. The existing remark about which value calls which hook belongs with that decision, so it becomes the method's summary.

I pass the value in as a parameter instead of having the method read m_loading. In ordinary use the two agree, because the field is assigned just before the call. The present setter, however, branches on value and not on the field. Keeping that means the hook always matches the value handed to that particular call, even if something assigns Loading again in between. It also makes the method readable without knowing what ran before it.

Take Loading = true after the table has been assigned. Under the present lines m_loading becomes true, m_kpiTable is not null, and OnViewWillDisappear is called. Under the new lines m_loading becomes true, the method receives true, gets past the null check and calls OnViewWillDisappear. With Loading = false, both versions store false and call OnViewWillAppear.

Now take Loading = true while m_kpiTable is still null. Today the field is set and the outer condition fails, so no hook runs. Afterwards the field is set and the method returns at once, so again no hook runs. The getter reports true in both cases. That guard has to stay, since the property is public and can be assigned before OnViewCreated has found the table.

A tempting further simplification would be to skip the work when the new value equals the old one. I am not doing that. The field starts as false, so a first pushed value of false would look unchanged and the table would never get its OnViewWillAppear call. Repeated equal values also reach the table today, so two assignments of true call OnViewWillDisappear twice. Whether the control depends on that would have to be checked in the control itself, and this work has no reason to alter it.

Folding the two hooks into a conditional expression or a delegate would be shorter still, but it would hide which value leads to which call. A plain if and else in a small method is the clearest form for a rule whose sense is easy to invert by accident: true means the table is told it will disappear.

For the binding, I move the creation, the Bind call and Apply together into a private method named BindLoading, and use the short type name there. I keep the explicit ConsortiumBindingSet type on the variable rather than switching to var. That way the variable's static type is the same as now, whatever CreateBindingSet declares as its return type, and the Bind and Apply calls resolve as they do today.

The order in OnViewCreated matters. The table is found and CellKPIData is registered before the binding is applied, so that the first pushed Loading value can reach it. BindLoading is called at the point where the binding set is built today, after the registration, and the comment that explains the order stays next to that call. Calling it before the table is assigned would let the null guard swallow the first value, which would be a silent change in behaviour.

The getters of AttachTarget, VM and Loading each hold a single return statement, so I put each on one line. I keep ordinary accessors instead of expression-bodied members, which avoids relying on a newer language version than the project may be set to. AttachTarget still returns the ConsortiumDrawerView type, and VM still yields null when BindContext is not a KPIStoreOverviewViewModel. The comment on m_kpiTable says the Loading setter guards against null. That stops being accurate once the check moves, so it has to name ForwardLoadingToTable instead.

No public name, type or accessibility changes, so other code should need no adjustment. A test, if the control can be substituted, should pin four things: true calls only the disappear hook, false calls only the appear hook, an assignment before the table exists is stored without any hook call, and a repeated value still calls its hook again. A check that the first bound value reaches the table after OnViewCreated would protect the ordering, which is the part most easily broken by later tidying.

@@ -28,7 +28,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays null until OnViewCreated runs, so the Loading setter guards against it.
+        /// Stays null until OnViewCreated runs, so ForwardLoadingToTable guards against it.
         /// </summary>
         private CollectionControl m_kpiTable;
 
@@ -54,10 +54,7 @@
         /// </summary>
         public override Type AttachTarget
         {
-            get
-            {
-                return typeof(ConsortiumDrawerView);
-            }
+            get { return typeof(ConsortiumDrawerView); }
         }
 
         /// <summary>
@@ -65,34 +62,16 @@
         /// </summary>
         public KPIStoreOverviewViewModel VM
         {
-            get
-            {
-                return BindContext as KPIStoreOverviewViewModel;
-            }
+            get { return BindContext as KPIStoreOverviewViewModel; }
         }
 
         public bool Loading
         {
-            get
-            {
-                return m_loading;
-            }
+            get { return m_loading; }
             set
             {
                 this.m_loading = value;
-                if (m_kpiTable != null)
-                {
-                    // True calls the disappear hook and false the appear hook; before the table
-                    // exists, neither is called.
-                    if (value)
-                    {
-                        m_kpiTable.OnViewWillDisappear();
-                    }
-                    else
-                    {
-                        m_kpiTable.OnViewWillAppear();
-                    }
-                }
+                ForwardLoadingToTable(value);
             }
         }
         #endregion
@@ -107,11 +86,44 @@
             // Registers the cell view the table builds for its KPI items.
             this.m_kpiTable.RegisterView<CellKPIData>();
 
-            // Bindings
-            ConsortiumBindingSet<KPIStoreOverviewView, CalnoTec.Core.DM.ViewModels.KPIStoreOverviewViewModel> binding = this.CreateBindingSet<KPIStoreOverviewView, CalnoTec.Core.DM.ViewModels.KPIStoreOverviewViewModel>();
+            // Runs after the table is assigned, so the first pushed Loading value can reach it.
+            BindLoading();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the view model's Loading flag to this view's Loading property.
+        /// </summary>
+        private void BindLoading()
+        {
+            ConsortiumBindingSet<KPIStoreOverviewView, KPIStoreOverviewViewModel> binding =
+                this.CreateBindingSet<KPIStoreOverviewView, KPIStoreOverviewViewModel>();
             binding.Bind(this).For(v => v.Loading).To(vm => vm.Loading);
-            // Runs after the table is assigned, so the first pushed Loading value can reach it.
             binding.Apply();
+        }
+
+        /// <summary>
+        /// True calls the table's disappear hook and false its appear hook; before the table
+        /// exists, neither is called.
+        /// </summary>
+        private void ForwardLoadingToTable(bool loading)
+        {
+            if (m_kpiTable == null)
+            {
+                return;
+            }
+
+            if (loading)
+            {
+                m_kpiTable.OnViewWillDisappear();
+            }
+            else
+            {
+                m_kpiTable.OnViewWillAppear();
+            }
         }
 
         #endregion
